A usage attempt loses its message and session attribution if the IDs are attached before the attempt has ended. The unfinished report is stored as complete, and the final write then replaces it without the IDs. If attaching overlaps the final write, the result depends on which one finishes last. We need attribution to survive in any order, because a cost nobody can tie to a message is hard to check. Attaching early should store nothing by itself, and the final record should carry the IDs. Attaching afterwards, uncovered attempts and storage-failure handling should stay as they are.

The attempt keeps one report, and two methods write it with the complete flag set to true: DisposeAsync, after it copies the caller's figures in, and AttachAsync, which adds a message ID and a session ID. AttachAsync puts the IDs into a copy made for that single save. Its own comment says that the report kept in the attempt does not carry them. That is harmless only when attaching is always the last thing to happen, and nothing in the two methods enforces that order.

Take an attempt with no IDs of its own, where AttachAsync("m1", "s1") runs while the request is still going. Under the present lines the recorder at once receives a report with m1 and s1, marked complete, although disposal has not yet copied in success, tokens or latency. Then the caller sets Success to true and disposal runs. The recorder receives a second complete report with the right figures and no IDs. If it keeps the newest record for an event, which it probably does, m1 and s1 are gone.

So there are two faults in one sequence. The first is the lost attribution. The second is that a report which is still unfinished goes out marked complete, and that flag is the only thing in the call that tells the recorder a record is final. Whatever the recorder does with final records, it does too early here, and with wrong figures.

The third case is overlap. Both methods await the recorder and nothing orders them, so a final save that is still in flight can finish after an attribution save that started later. The attached record is then overwritten by the bare one. It needs a slow disk and unlucky timing, but the outcome is the same silent loss.

The recorded recognition path hands out attempt.AttachAsync as a delegate, and only when the attempt is Covered. That delegate is created while the attempt is still open, so whoever receives it is free to call it at any moment. In practice it is probably called once the result has been returned, which is why the usual order works. I don't want correctness to rest on that habit.

My approach is to let the attempt remember the IDs instead of only putting them into a throwaway copy. AttachAsync stores them as a pair, and every complete write after that builds its report through one small method that adds the pair when there is one. If the attempt has not been disposed yet, AttachAsync stops there, because the final write will carry the IDs. If it has, AttachAsync writes the complete report again with the IDs, as it does now.

I considered assigning the IDs straight into the kept report, which would be shorter. The trouble is that SetAudioUsage also replaces that report with a modified copy, so an attach on another thread could race with it, and one of the two updates could vanish. A separate field avoids that, and it also leaves any IDs given at the start untouched until attached ones exist.

I also considered having an early attach save the report at once, marked incomplete, so the IDs would survive a crash in mid-request. That would send the recorder a second incomplete write for the same event. Today it gets exactly one of those per attempt, and I would have to check how it handles another. Waiting for the final write keeps the calls within the pattern the recorder already knows. The price is that a process which dies in mid-request loses the early IDs, and I accept that.

For the overlap I use a SemaphoreSlim with one slot, held by disposal from before the figures are copied until the save returns, and by AttachAsync from storing the pair until its own save, if any, returns. A plain lock does not work, since both sections await. The flag that says the attempt has settled is set under the same semaphore and before the save. An attach that arrives in the middle of the final write therefore waits, finds the attempt settled and writes last.

Setting the flag before the save matters for failures too. If the final write fails with a storage error, a later attach still sends the full figures plus the IDs, as now, and that gives the record a second chance. If the recorder throws something outside the four handled types, it still propagates out of disposal, the semaphore is released in a finally block, and a later attach is not left hanging.

With the new lines the first example comes out differently. The early AttachAsync("m1", "s1") makes no recorder call at all. Disposal then makes one call, flagged true, with Success true, a null error code, the real latency, and m1 and s1. In the common order, disposal first and attaching second, the recorder gets two calls flagged true, the first without the attached IDs and the second with them, exactly as under the present lines. Disposing a second time after attaching also keeps the pair, where today it would write the bare report again.

Since I am rebuilding both complete writes, I also want a single place that decides what a failed save means. The same four exception types and nearly the same warning now stand in three places, including the first write in BeginAsync. A shared helper that returns whether the save succeeded covers all three, and BeginAsync passes that answer on as the covered flag. The three warning texts keep their wording, ending in the exception type name. Without a recorder, BeginAsync still returns early and disposal still does nothing.

An attempt that is not Covered keeps its present treatment: AttachAsync returns at once, and the IDs are not remembered. I could let them ride along on the final write, but EventId is null for such an attempt, so callers are already told it has no usable record. Changing that is a different decision. The header comment describes the life of an attempt, so it has to explain what attaching does before and after disposal.

Tests can use TestRecorder to capture the calls. One should attach before disposal and expect exactly one complete report with both the IDs and the final figures. One should dispose first and expect the second complete report to carry the IDs. A third should block the recorder inside the final save, start an attach, check that no further call arrives until the block is lifted, and then find the attributed report last. A fourth should make the final save throw an IOException and check that a later attach still writes the full report.

@@ -2,9 +2,11 @@
  * Tracks the cost record for one provider request. BeginAsync builds a report with a fresh event
  * ID and writes it once, marked incomplete, through a recorder. While the request runs, the caller
  * fills in success, error, token, character and audio figures. DisposeAsync copies those into the
- * report and writes it again, marked complete. If the first write fails with a storage or crypto
- * error, the attempt is not Covered: EventId is null and AttachAsync does nothing, but disposal
- * still tries the final write.
+ * report and writes it again, marked complete. AttachAsync ties the record to a message and a
+ * session: before disposal it only remembers the IDs, which the final write then carries, and after
+ * disposal it writes the complete report once more with them. If the first write fails with a
+ * storage or crypto error, the attempt is not Covered: EventId is null and AttachAsync does
+ * nothing, but disposal still tries the final write.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,15 @@
     internal static readonly AsyncLocal<Func<ClientUsageReport, bool, Task>?> TestRecorder = new();
     private readonly Func<ClientUsageReport, bool, Task>? save;
     private readonly Stopwatch timer = Stopwatch.StartNew();
+    // Held around every write after the first one, so that the final write and an attribution
+    // write never overlap and the one with the IDs always lands last.
+    private readonly SemaphoreSlim writeGate = new(1, 1);
     private ClientUsageReport report;
+    // True once disposal has started to copy the figures into the report. Guarded by writeGate.
+    private bool settled;
+    // The IDs given to AttachAsync, kept apart from the report so that replacing the report
+    // elsewhere cannot drop them. Guarded by writeGate.
+    private (string MessageId, string SessionId)? attribution;
 
     public bool Covered { get; }
     public string? EventId => Covered ? report.UsageEventId : null;
@@ -53,6 +63,26 @@
     }
 
     /// <summary>
+    /// Saves one report and returns whether that worked. Storage and crypto errors are logged with
+    /// the given text and give false; any other exception reaches the caller.
+    /// </summary>
+    private static async Task<bool> TryWriteAsync(Func<ClientUsageReport, bool, Task> recorder,
+        ClientUsageReport report, bool complete, string failureText)
+    {
+        try
+        {
+            await recorder(report, complete);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
+            CryptographicException or Win32Exception)
+        {
+            DiagnosticLog.Warning("usage-report", failureText + "；错误=" + ex.GetType().Name);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// recorderCaptured lets a caller pass in a recorder it obtained earlier, including null,
     /// instead of capturing one here. With a null recorder nothing is ever saved.
     /// </summary>
@@ -71,17 +101,8 @@
             recorder = CaptureRecorder();
         if (recorder is null)
             return new UsageAttempt(report, null, false);
-        try
-        {
-            await recorder(report, false);
-            return new UsageAttempt(report, recorder, true);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
-            CryptographicException or Win32Exception)
-        {
-            DiagnosticLog.Warning("usage-report", "成本待传写入失败；错误=" + ex.GetType().Name);
-            return new UsageAttempt(report, recorder, false);
-        }
+        var covered = await TryWriteAsync(recorder, report, false, "成本待传写入失败");
+        return new UsageAttempt(report, recorder, covered);
     }
 
     /// <summary>
@@ -106,8 +127,14 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (save is not null)
+        if (save is null)
+            return;
+        await writeGate.WaitAsync();
+        try
         {
+            // Set before the write, so an AttachAsync that waits for the gate, or that comes after
+            // a failed final write, saves the full report itself.
+            settled = true;
             report = report with { Success = Success };
             // On success the error code is cleared; if Success is never set, the default
             // request_incomplete is kept.
@@ -122,28 +149,46 @@
             report.OutputCharacters = OutputCharacters;
             report.LatencyMilliseconds = timer.ElapsedMilliseconds;
             report.UsageComplete = UsageComplete;
+            // The argument true marks the record complete. Exceptions other than the four types
+            // that TryWriteAsync catches propagate out of disposal.
+            await TryWriteAsync(save, AttributedReport(), true, "成本完成记录写入失败；保留待核对调用");
         }
-        // The argument true marks the record complete. Exceptions other than the four caught types
-        // propagate out of disposal.
-        try { if (save is not null) await save(report, true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
-            CryptographicException or Win32Exception)
+        finally
         {
-            DiagnosticLog.Warning("usage-report", "成本完成记录写入失败；保留待核对调用；错误=" + ex.GetType().Name);
+            writeGate.Release();
         }
     }
 
+    /// <summary>
+    /// Ties the record to a message and a session. Before disposal nothing is written here, because
+    /// the report has no final figures yet; the final write carries the IDs. After disposal the
+    /// complete report is written again with them.
+    /// </summary>
     public async Task AttachAsync(string messageId, string sessionId)
     {
         if (save is null || !Covered)
             return;
-        // The IDs go into a copy, so the report kept here, which DisposeAsync writes later, does
-        // not carry them.
-        try { await save(report with { MessageId = messageId, SessionId = sessionId }, true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
-            CryptographicException or Win32Exception)
+        await writeGate.WaitAsync();
+        try
         {
-            DiagnosticLog.Warning("usage-report", "成本归属待传写入失败；错误=" + ex.GetType().Name);
+            attribution = (messageId, sessionId);
+            if (settled)
+                await TryWriteAsync(save, AttributedReport(), true, "成本归属待传写入失败");
+        }
+        finally
+        {
+            writeGate.Release();
         }
     }
+
+    /// <summary>
+    /// The report as it should be saved: with the attached IDs if there are any, otherwise with
+    /// those it was created with. Call it only while holding writeGate.
+    /// </summary>
+    private ClientUsageReport AttributedReport()
+    {
+        return attribution is { } ids
+            ? report with { MessageId = ids.MessageId, SessionId = ids.SessionId }
+            : report;
+    }
 }
